Text laid out in fixed-width columns does not line up. AddSpace gives a short string one space more than the requested width, while a string that is already exactly that wide gets none. GetEngLishLength counts a literal question mark as two, although it is an ordinary ASCII character. Text wider than its column cannot be shortened by display width at all.

Make padding land exactly on the requested width and count '?' as one. Also offer a way to cut text to a display width with a caller-chosen ending, and a way to cut or pad it to exactly a given width.

The width helpers exist so that mixed Chinese and English text can be set in columns, where a Chinese character takes two cells and a Latin letter takes one. For that to work, measuring and padding have to agree exactly, and something has to happen when a value is too wide. At present the measuring is wrong for one character, the padding is wrong by one cell, and the too-wide case is simply passed through.

The padding fault is in the loop of AddSpace. It starts at currentLength and runs while i <= length, so it appends length - currentLength + 1 spaces. For "ab" and a length of 5 it runs for 2, 3, 4 and 5, giving four spaces and a result that measures 6. For "abcde" and the same length, the length > currentLength test fails, nothing is appended, and the result measures 5. If every row came out one cell wide, a caller could live with it, but here short values and exactly fitting values end at different cells, so the column after them is ragged.

The measuring fault comes from how GetEngLishLength spots wide characters. It encodes to ASCII and treats byte 63 as a sign that a character was replaced. A real '?' encodes to the same byte, so the two cases cannot be told apart once the encoding is done. "ok?" therefore measures 4 today, though it takes three cells.

These two faults interact, which is a reason to fix them together. AddSpace on "ok?" with length 5 starts from a measured 4, appends two spaces, and happens to yield five cells, because the extra space makes up for the overcounted question mark. Correcting only the loop would leave that string one cell short, and correcting only the measurement would make it one cell too wide. With both corrected, "ok?" measures 3, receives two spaces and still takes five cells, while "ab" receives three spaces and also ends at five.

For measuring, I look at the characters directly and skip the encoder. Anything below 128 is one cell and anything else is two, which is the rule the encoder route was approximating. I could keep the encoding and compare each '?' byte with the source character, but that depends on bytes and characters staying in step and allocates an array to learn something the character already says. The rule goes into a small private helper, GetCharWidth, because cutting needs the same answer one character at a time and two copies of the rule could drift apart. With the encoder gone, the System.Text import has nothing left to serve in this code. The build will confirm that nothing else in the file leans on it.

Cutting is the missing part. CutByLength returns the source untouched when it already fits, so a caller can apply it to every value. Otherwise it reserves the width of the suffix, takes characters from the front while they fit in the remaining room, and appends the suffix. The suffix is a required argument because the right ending depends on the output: some places want dots, others want nothing and pass an empty string. It counts towards the limit, since an ending that pushed the text past the column would defeat the purpose.

Some limits need a decision. When the suffix alone is wider than the requested length, I leave it out and use the whole width for the text, so a narrow column still shows something of the value and the limit still holds. A negative length has no room for anything and gives an empty string; the bounds check in the loop keeps an empty source safe there too. A null source still fails at source.Length, as it does now, and I add no special handling for it.

A wide character can also straddle the limit. Taking "中文字" with length 5 and suffix "..", the source measures 6, the suffix takes 2, and 3 cells remain. The first character uses 2 and the second would need 4 in total, so the cut gives "中..", which measures 4. That is correct for a cut, yet it is one cell short of the column. FitLength therefore runs the result through AddSpace, which adds the last space and brings it to exactly 5. This only works because the padding is now exact.

Characters stored as surrogate pairs need care as well. Cutting between the two halves would leave an invalid string, so if the stopping point falls inside a pair I step back and drop the whole pair. Each half counts as two, so a pair measures 4, and the encoder most likely yields the same today, with one replacement per half. Giving such characters a truer width is a separate question from making the columns line up, and I leave it alone.

Existing callers of AddSpace will see one space fewer whenever text without '?' is padded, and text containing '?' will measure less. Both signatures stay as they are. Any code that subtracts one from the length to make up for the extra space would now come out short, so that still has to be checked at the call sites.

Tests should pin "ab中" at 4 and "ok?" at 3, and AddSpace giving "ab" exactly three spaces for length 5 while leaving "abcde" alone. For cutting they should cover text that already fits, the "中文字" case above with and without the final fill, a suffix wider than the limit, and a limit that falls inside a surrogate pair. A useful general check is that FitLength measures exactly the requested length for any length of zero or more.

@@ -1,9 +1,9 @@
 /*
  * Parses strings into bool, int and DateTime, returning a fallback when parsing fails. It also
- * measures or pads strings by a display width in which every non-ASCII character counts as two.
+ * measures, cuts or pads strings by a display width in which every non-ASCII character counts as
+ * two and every ASCII character, '?' included, counts as one.
  */
 using System;
-using System.Text;
 
 namespace VeldeVo.Common.Extension.SystemExt {
 	public static class ExtString {
@@ -66,37 +66,63 @@
 			return ToDateTime(source, defalultValue);
 		}
 		/// <summary>
+		/// 单个字符的显示宽度，ASCII字符为1，其它字符为2
+		/// </summary>
+		private static int GetCharWidth(char c) {
+			return c < 128 ? 1 : 2;
+		}
+		/// <summary>
 		/// 获取英文字符长度
 		/// </summary>
 		public static int GetEngLishLength(this string source){
-			   if (source.Length == 0) return 0;
-			   ASCIIEncoding ascii = new ASCIIEncoding();
 			   int tempLen = 0;
-			   byte[] bytes = ascii.GetBytes(source);
-			   for (int i = 0; i < bytes.Length; i++) {
-				   // ASCIIEncoding turns each non-ASCII character into '?' (63), counted as width
-				   // 2, so "ab中" measures 4. A literal '?' also counts as 2.
-				   if (bytes[i] == 63) {
-					   tempLen += 2; 
-				   } else {
-					   tempLen += 1;
-				   }
+			   for (int i = 0; i < source.Length; i++) {
+				   // "ab中" measures 4 and "ok?" measures 3.
+				   tempLen += GetCharWidth(source[i]);
 			   }
 			   return tempLen;
 		}
 		/// <summary>
-		/// 按照英文的长度追加空格
+		/// 按照英文的长度截断，发生截断时在末尾追加suffix，结果（包含suffix）不超过length
+		/// </summary>
+		public static string CutByLength(this string source, int length, string suffix) {
+			if (GetEngLishLength(source) <= length) {
+				return source;
+			}
+			int room = length - GetEngLishLength(suffix);
+			if (room < 0) {
+				// The suffix alone is wider than length, so it is left out.
+				suffix = "";
+				room = length;
+			}
+			int end = 0;
+			int used = 0;
+			while (end < source.Length && used + GetCharWidth(source[end]) <= room) {
+				used += GetCharWidth(source[end]);
+				end++;
+			}
+			// Never keep only the first half of a surrogate pair.
+			if (end > 0 && end < source.Length && char.IsSurrogatePair(source[end - 1], source[end])) {
+				end--;
+			}
+			return source.Substring(0, end) + suffix;
+		}
+		/// <summary>
+		/// 按照英文的长度追加空格，直到长度等于length
 		/// </summary>
 		public static string AddSpace(this string source, int length) {
 			int currentLength = GetEngLishLength(source);
 			if (length > currentLength) {
-				// The bound is inclusive, so length - currentLength + 1 spaces are appended: "ab"
-				// with length 5 gets 4 spaces.
-				for (int i = currentLength; i <= length; i++) {
-					source += " ";
-				}
+				// The result measures exactly length: "ab" with length 5 gets 3 spaces.
+				source += new string(' ', length - currentLength);
 			}
 			return source;
 		}
+		/// <summary>
+		/// 按照英文的长度截断或追加空格，length不为负数时结果长度总是等于length
+		/// </summary>
+		public static string FitLength(this string source, int length, string suffix) {
+			return AddSpace(CutByLength(source, length, suffix), length);
+		}
 	}
 }
